When an unwired coordinate mask from Grasshopper 1 cannot be turned into a text pattern, migration drops it without a word. The new component comes back with nothing stored in its pattern input, so the document may compute something else and nobody can tell which mask was there. Migration should keep such a mask: the result should carry the stored mask along with a conversion aide feeding the pattern input, as wired masks already get. This includes an unwired mask from which no number can be read. Masks with an equivalent pattern, and wired masks, should migrate as they do today.

The migrator sorts masks by one question only: does the second input have sources. With `SourceCount == 0` it commits to the in-place path, sets `DoNotMigratePersistent` on the new input, transfers the old parameter, and only then tries to read the number and find its pattern. With sources it builds a `CoordinateMaskMigration` aide and wraps it with the new component.

The trouble sits in the in-place path. Two things can go wrong there: `Gh1Persistent.TryRead<int>` can return false, and `PatternFromMask` can return null. In both cases the code falls through to `return main`. By then the flag has told the transfer to leave the stored number behind, so the old value has gone nowhere. The existing comment even admits that a mask with no matching pattern leaves the new input without a persistent value, but nothing tells the user.

What the new component then does depends on its own pattern input. It probably either falls back on a default pattern or does not run. A default is the worse outcome, because the document looks healthy while it computes with coordinates nobody chose. Either way the old mask can no longer be found in the migrated document.

The code already has a place where a numeric mask can live in the new document: the aide's input. The wired path uses it with the flag set, and the comment there says the flag is what keeps the stored number out. So the same transfer without the flag should bring the number in. That makes the aide the natural home for an unwired mask that cannot be converted up front, and it avoids inventing a second way to represent one.

I considered throwing a `MigrationException` instead. That would be loud, but it gives up the whole component, including data and output connections that migrate perfectly well, because of one input. I also considered picking some substitute pattern, but any choice there is a guess about the user's intent. Sending every mask through the aide would be simplest of all, yet it would clutter documents whose masks have an exact pattern, so the direct conversion stays the preferred route.

The order of work has to change for this. Whether a pattern exists must be known before the mask is transferred anywhere, since the answer decides which parameter receives it. I therefore move the reading into `TryReadPattern`, which succeeds only when a number is read and `PatternFromMask` gives something other than null, and make it part of the condition for the in-place branch. Inside that branch the pattern is then certain, and `SetPersistent` needs no further check. Because the source count is tested first, a wired mask never has its stored number read, just as now.

Everything else goes to `MigrateThroughAide`, which takes over the existing wrapping code. The one difference between its two kinds of visitor is the flag. A wired mask still gets it, so its stored number stays behind as it does today. An unwired mask does not, because there the stored data is the only thing worth carrying. The wrapper keeps its names and its connection from `aide[0]` to `main[1]`, so the shape of the result is the one wired masks already produce.

Take an unwired mask storing a number for which `PatternFromMask` returns null. Under the present lines the read succeeds, `pattern` is null, `SetPersistent` is skipped and the bare new component comes back with no trace of the number. Under the new lines `TryReadPattern` returns false, the aide's input receives the transfer without the flag, and a wrapper comes back with the number stored in the aide. For an unwired number that does have a pattern, both versions return the bare component with that pattern set as persistent.

The failed read deserves some thought, because it can cover more than one situation. If the input stores several numbers, `TryRead` probably refuses it, and the aide is then a real gain, since all of them can travel with the transfer. If the input stores nothing at all, the result is now an aide with nothing transferred into it instead of a bare component. I accept that: an empty mask feeding the new component is closer to the old document than a default pattern stepping in silently. It is a visible difference for callers, though, as they get a wrapper where they used to get the component itself.

Two assumptions still have to be checked outside this code. One is that the aide's input accepts the persistent integers when the flag is absent, which the comment on the flag implies. The other is what the aide does at solve time with a number that has no pattern. It probably reports a problem or yields nothing, and either is better than losing the mask, because the number is there to be inspected and corrected.

Tests should pin four cases. An unwired mask with a pattern returns the bare component with that pattern stored. An unwired mask without one returns a wrapper whose aide input holds the original number. An unwired mask storing several numbers returns a wrapper with all of them in the aide. A wired mask returns a wrapper whose aide has the connections but not the stored number, which guards the flag now that it is conditional.

@@ -3,8 +3,8 @@
  * Grasshopper 2 components that take a text pattern in that slot. A migration table yields one
  * migrator per Grasshopper 1 id, each holding a factory for its new component. The data input and
  * first output always move straight across. An unwired mask is converted once into a persistent
- * pattern, while a wired mask is rerouted through a conversion aide that is wrapped together with
- * the new component.
+ * pattern if it has an equivalent one. Every other mask, wired or not, is rerouted through a
+ * conversion aide that is wrapped together with the new component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
   /// <summary>
   /// NumbersToPoints and PointsToNumbers take a numeric coordinate mask in Grasshopper 1
   /// and a text pattern in Grasshopper 2. An unwired mask is converted to the equivalent
-  /// pattern right away; a wired one is routed through a conversion aide.
+  /// pattern right away; a wired one is routed through a conversion aide. An unwired mask
+  /// without an equivalent pattern also goes to the aide, which then holds the stored mask,
+  /// so that no mask is lost in migration.
   /// </summary>
   internal sealed class Gh1CoordinateMaskMigrator : IMigrateComponent
   {
@@ -55,31 +57,39 @@
 
       IGH_Param maskInput = component.Input(1);
 
-      if (maskInput.SourceCount == 0)
+      // Without wires the mask is fixed, so one with an equivalent pattern needs no aide. The
+      // pattern is read before the mask is transferred, because it decides where the mask goes.
+      if (maskInput.SourceCount == 0 && TryReadPattern(maskInput, out string pattern))
       {
         IParameter mask = main.Parameters.Input(1);
-        // The flag is set before Transfer so that the transfer already sees it; the old numeric
-        // value is then read and converted below instead.
+        // The flag is set before Transfer so that the transfer already sees it; the pattern takes
+        // the place of the old numeric value.
         mask.CustomValues.Set("DoNotMigratePersistent", true);
         maskInput.Transfer(mask);
 
-        if (Gh1Persistent.TryRead<int>(maskInput, out int value))
-        {
-          string pattern = CoordinateMaskMigration.PatternFromMask(value);
-          // A mask with no matching pattern leaves the new input without a persistent value.
-          if (pattern != null)
-            IGH_Param.SetPersistent(mask, pattern);
-        }
+        IGH_Param.SetPersistent(mask, pattern);
 
         return main;
       }
 
-      // A wired mask is converted to a pattern by an aide component.
+      return MigrateThroughAide(component, main);
+    }
+
+    /// <summary>
+    /// Hands the mask to a conversion aide that feeds the new component, and wraps the two
+    /// together. Serves wired masks and unwired ones without an equivalent pattern.
+    /// </summary>
+    private static IDocumentObject MigrateThroughAide(IGH_Component component, Component main)
+    {
+      IGH_Param maskInput = component.Input(1);
+
       var aide = new CoordinateMaskMigration();
-      // The same flag is set on the aide's input, so a wired mask arrives with its connections but
-      // without its stored number.
-      aide.Parameters.Input(0).CustomValues.Set("DoNotMigratePersistent", true);
-      maskInput.Transfer(aide.Parameters.Input(0));
+      IParameter aideInput = aide.Parameters.Input(0);
+      // The same flag is set for a wired mask, so it arrives with its connections but without its
+      // stored number. An unwired mask has nothing but its stored data, so that must come along.
+      if (maskInput.SourceCount > 0)
+        aideInput.CustomValues.Set("DoNotMigratePersistent", true);
+      maskInput.Transfer(aideInput);
 
       var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
       wrapper.Add("aide", aide);
@@ -87,6 +97,19 @@
       // The aide's output feeds input 1 of the new component, the slot the mask used to occupy.
       wrapper.Connect("aide[0]", "main[1]");
       return wrapper;
+    }
+
+    /// <summary>
+    /// Reads the stored mask and looks up its pattern. Fails when no number can be read from the
+    /// input, and when the number has no equivalent pattern.
+    /// </summary>
+    private static bool TryReadPattern(IGH_Param maskInput, out string pattern)
+    {
+      pattern = null;
+      if (Gh1Persistent.TryRead<int>(maskInput, out int value))
+        pattern = CoordinateMaskMigration.PatternFromMask(value);
+
+      return pattern != null;
     }
   }
 
